Date and date-time rows can only be placed at the top level of the vertical grid. AddDateRow and AddDateTimeRow have no way to name a parent row, and InsertDateRow always inserts among the top-level rows. There is also no way to insert a date-time row at a given position.

Forms that group their fields under category rows therefore cannot put a date field inside a category. The only workaround is the generic typed editor row, which skips the culture-aware parsing of string dates.

Date and date-time rows should be addable and insertable under a parent row, like ordinary editor rows. The existing calls must behave exactly as they do today.

The generic row-adding methods in this helper already accept a parent. The typed AddEditorRow, InsertEditorRow, AddCheckedComboBoxRow and AddMultiEditorRow all take a parentRow. When it is null they add to _grid.Rows, otherwise to parentRow.ChildRows. The three date-specific methods do not. AddDateRow and AddDateTimeRow end with a hard-wired _grid.Rows.Add(r). InsertDateRow ends with _grid.Rows.Insert(r, pos), and its own comment says it inserts "always at the top level". Nothing inserts a date-time row at a position at all.

Elsewhere in the program the helper is used to build a category with AddCategory and then place a text row under it with AddEditorRow and a parent. A date field cannot follow the same pattern. It either lands at the top level, outside the category, or the caller has to remove it from _grid.Rows and re-add it under the category by hand.

There is an obvious alternative already in the file: call the typed AddEditorRow with EditorType.Date and the category as parent. That keeps the shared date editor, since PruefeEditorTyp leaves Date alone when not read-only. But it loses two things the date methods do on purpose.

First, the date methods turn a non-DateTime value into a DateTime with DateTime.TryParse under the current culture. AddEditorRow hands the string straight to SetRowProperties. Take the value "24.12.2020" on a day-first culture. AddDateRow stores a DateTime for 24 December 2020. AddEditorRow with EditorType.Date stores the string "24.12.2020" in a row whose editor is a date edit.

Second, the date methods name the row after the caption, while AddEditorRow needs a separate internalName. Sending callers to the generic path is therefore not a real answer. The date methods themselves should learn about parents.

I also want to stop copying the same block three times. Today AddDateRow, AddDateTimeRow and InsertDateRow each contain an identical sequence. Each creates an EditorRow named after the caption and builds a VGridRowHelper with the given type. Each calls SetSingleCellMode, stores the helper in Tag, parses the value, and calls the private SetRowProperties with preventCustomEntries false and no select list. Adding a parent variant and a date-time insert on top of that would mean five copies.

So I will pull that sequence into one private method, CreateDateRow(EditorType type, string caption, bool readOnly, object value). It builds and fills the row but attaches it nowhere. Every public date method then only decides where the row goes.

CreateDateRow passes the type to VGridRowHelper unnormalized, exactly as the current code does with EditorType.Date and EditorType.DateTime. It leaves normalization to SetRowProperties, where ErmittleEditor runs PruefeEditorTyp. That keeps the current editor choice intact. A read-only Date row still gets the read-only date editor. A read-only DateTime row still falls back to plain Text, as the existing comment on AddDateTimeRow says. I am not changing that rule here.

For the public surface I am adding overloads rather than an optional parameter. An optional BaseRow parentRow = null on AddDateRow would replace the three-argument method with a four-argument one. Source calls would still compile, but assemblies compiled against the old signature would no longer find the method they bind to.

The insert methods also have an ordering problem. InsertDateRow already has pos as its last parameter, so an optional parent would have to go after pos. That contradicts InsertEditorRow, whose order is parentRow then pos.

The new overloads are therefore AddDateRow(caption, readOnly, value, parentRow) and AddDateTimeRow(caption, readOnly, value, parentRow). For inserting there is InsertDateRow(caption, readOnly, value, parentRow, pos), plus InsertDateTimeRow in a four-argument and a five-argument form. The existing three- and four-argument methods forward with a null parent.

Overload resolution stays unambiguous. The old methods differ from the new ones in argument count, so a call like AddDateRow("Datum", false, null) still binds to the three-argument form. InsertDateRow("Datum", false, null, 2) still binds to the four-argument form.

The attach step follows the pattern used everywhere else in the file: a null parent means _grid.Rows, otherwise parentRow.ChildRows. Add uses Add, and insert uses Insert(r, pos) on the chosen collection. I keep this as the same two-branch if/else the file already writes out in each method rather than inventing a further helper. That matches the local style, and each branch is two lines.

The position is passed through unchecked, as InsertEditorRow and the current InsertDateRow do. An out-of-range pos behaves however the row collection's Insert behaves today.

Ordering inside the new path matches the old one. Properties are set on the row before it is attached, so a row added under a parent carries its caption, read-only flag, editor and value at the moment it joins the collection, just like a top-level row did.

For the existing calls nothing observable changes. AddDateRow("Geburtstag", false, "24.12.2020") still creates an EditorRow named "Geburtstag" with the shared date editor and a parsed DateTime value, appended to _grid.Rows. InsertDateRow("Geburtstag", true, null, 0) still inserts at position 0 of the top-level rows. It uses the read-only date editor and leaves the value unset, because SetRowProperties skips null values.

The new call AddDateRow("Geburtstag", false, "24.12.2020", person) produces the same row, but it lands in person.ChildRows instead of _grid.Rows. InsertDateTimeRow("Erfasst", false, "01.02.2021 08:30:00", person, 0) puts a date-time row first under person, with the value parsed to a DateTime and shown through the date-time editor's "dd.MM.yyyy HH:mm:ss" format.

Since the row is still named after its caption, GetRow("Geburtstag") should find it inside the category. GetRow runs FindRowByNameOperation through RowsIterator.DoLocalOperation on _grid.Rows, and that probably descends into child rows, as it must already do for the text row placed under a category. A test should confirm that, and several other things:

- a date row added with a category parent has that category as its parent and is absent from the top-level rows;
- the value is a DateTime when given a parseable string;
- read-only with a parent still yields the read-only date editor;
- the three- and four-argument forms still produce top-level rows.

@@ -445,50 +445,51 @@
       /// <summary>
       /// Name is the caption. A non-DateTime value is parsed with DateTime.TryParse under the
       /// current culture; if parsing fails the original object is passed on unchanged. Example:
-      /// "24.12.2020" becomes a DateTime on a culture that reads day first.
+      /// "24.12.2020" becomes a DateTime on a culture that reads day first. The row is added at
+      /// the top level.
       /// </summary>
       public BaseRow AddDateRow(string caption, bool readOnly, object value)
       {
-         EditorRow dateEditRow = new EditorRow { Name = caption };
-         BaseRow r = dateEditRow;
-         VGridRowHelper helper = new VGridRowHelper(_grid, r, EditorType.Date);
-         helper.SetSingleCellMode();
-         r.Tag = helper;
-
-         DateTime dateVal;
-         if (!(value is DateTime) && value != null &&
-            value.ToString() != string.Empty &&
-            DateTime.TryParse(value.ToString(), out dateVal))
-            value = dateVal;
-
-         SetRowProperties(caption, readOnly, value, false, null, EditorType.Date, r.Properties);
-
-         _grid.Rows.Add(r);
+         return AddDateRow(caption, readOnly, value, null);
+      }
+
+      /// <summary>
+      /// Same as AddDateRow without a parent, but the row goes under parentRow when one is given,
+      /// otherwise at the top level.
+      /// </summary>
+      public BaseRow AddDateRow(string caption, bool readOnly, object value, BaseRow parentRow)
+      {
+         BaseRow r = CreateDateRow(EditorType.Date, caption, readOnly, value);
+
+         if (parentRow == null)
+            _grid.Rows.Add(r);
+         else
+            parentRow.ChildRows.Add(r);
 
          return r;
       }
 
       /// <summary>
       /// Works like AddDateRow but with the date-time editor; if readOnly is true, PruefeEditorTyp
-      /// in SetRowProperties switches the editor to plain Text.
+      /// in SetRowProperties switches the editor to plain Text. The row is added at the top level.
       /// </summary>
       public BaseRow AddDateTimeRow(string caption, bool readOnly, object value)
       {
-         EditorRow dateEditRow = new EditorRow { Name = caption };
-         BaseRow r = dateEditRow;
-         VGridRowHelper helper = new VGridRowHelper(_grid, r, EditorType.DateTime);
-         helper.SetSingleCellMode();
-         r.Tag = helper;
-
-         DateTime dateVal;
-         if (!(value is DateTime) && value != null &&
-            value.ToString() != string.Empty &&
-            DateTime.TryParse(value.ToString(), out dateVal))
-            value = dateVal;
-
-         SetRowProperties(caption, readOnly, value, false, null, EditorType.DateTime, r.Properties);
-
-         _grid.Rows.Add(r);
+         return AddDateTimeRow(caption, readOnly, value, null);
+      }
+
+      /// <summary>
+      /// Same as AddDateTimeRow without a parent, but the row goes under parentRow when one is
+      /// given, otherwise at the top level.
+      /// </summary>
+      public BaseRow AddDateTimeRow(string caption, bool readOnly, object value, BaseRow parentRow)
+      {
+         BaseRow r = CreateDateRow(EditorType.DateTime, caption, readOnly, value);
+
+         if (parentRow == null)
+            _grid.Rows.Add(r);
+         else
+            parentRow.ChildRows.Add(r);
 
          return r;
       }
@@ -693,13 +694,64 @@
       }
 
       /// <summary>
-      /// Same date parsing and editor as AddDateRow, but inserts at pos, always at the top level.
+      /// Same date parsing and editor as AddDateRow, but inserts at pos in the top-level rows.
       /// </summary>
       public BaseRow InsertDateRow(string caption, bool readOnly, object value, int pos)
+      {
+         return InsertDateRow(caption, readOnly, value, null, pos);
+      }
+
+      /// <summary>
+      /// Same date parsing and editor as AddDateRow, but inserts at pos within parentRow's child
+      /// rows or, without a parent, within the grid's top-level rows.
+      /// </summary>
+      public BaseRow InsertDateRow(string caption, bool readOnly, object value, BaseRow parentRow, int pos)
+      {
+         BaseRow r = CreateDateRow(EditorType.Date, caption, readOnly, value);
+
+         if (parentRow == null)
+            _grid.Rows.Insert(r, pos);
+         else
+            parentRow.ChildRows.Insert(r, pos);
+
+         return r;
+      }
+
+      /// <summary>
+      /// Same date parsing and editor as AddDateTimeRow, but inserts at pos in the top-level rows.
+      /// </summary>
+      public BaseRow InsertDateTimeRow(string caption, bool readOnly, object value, int pos)
+      {
+         return InsertDateTimeRow(caption, readOnly, value, null, pos);
+      }
+
+      /// <summary>
+      /// Same date parsing and editor as AddDateTimeRow, but inserts at pos within parentRow's
+      /// child rows or, without a parent, within the grid's top-level rows.
+      /// </summary>
+      public BaseRow InsertDateTimeRow(string caption, bool readOnly, object value, BaseRow parentRow, int pos)
+      {
+         BaseRow r = CreateDateRow(EditorType.DateTime, caption, readOnly, value);
+
+         if (parentRow == null)
+            _grid.Rows.Insert(r, pos);
+         else
+            parentRow.ChildRows.Insert(r, pos);
+
+         return r;
+      }
+
+      /// <summary>
+      /// Builds a single-cell row named after the caption for the given date editor type and fills
+      /// in its properties, without attaching it anywhere. A non-DateTime value is parsed with
+      /// DateTime.TryParse under the current culture; if parsing fails the original object is
+      /// passed on unchanged. The type is normalized only inside SetRowProperties.
+      /// </summary>
+      private BaseRow CreateDateRow(EditorType type, string caption, bool readOnly, object value)
       {
          EditorRow dateEditRow = new EditorRow { Name = caption };
          BaseRow r = dateEditRow;
-         VGridRowHelper helper = new VGridRowHelper(_grid, r, EditorType.Date);
+         VGridRowHelper helper = new VGridRowHelper(_grid, r, type);
          helper.SetSingleCellMode();
          r.Tag = helper;
 
@@ -709,8 +761,7 @@
             DateTime.TryParse(value.ToString(), out dateVal))
             value = dateVal;
 
-         SetRowProperties(caption, readOnly, value, false, null, EditorType.Date, r.Properties);
-         _grid.Rows.Insert(r, pos);
+         SetRowProperties(caption, readOnly, value, false, null, type, r.Properties);
 
          return r;
       }
